A minigame can store and show the best time for a size, but it cannot say how a run compares with that time. Screens should be able to get how far ahead of or behind the record a run is, and show it as a signed time such as -00:01.500. A size without a record must be distinguishable from a tie. Which runs become records must not change.

TrySetBestTime looks up the record for a size, compares the new time with it and either stores the run or does nothing. The comparison is the interesting part for a player, yet its result is discarded: the method returns nothing, so a caller learns neither whether the run was faster nor by how much. With a record of 62000 ms, a run of 65250 ms leaves the record alone and says nothing about the 3250 ms gap.

A caller could subtract the two times itself, since the torus screen already reads bestTime.Time to format it. The trouble comes with formatting. GetTimeString builds its text from the minutes, Seconds and Milliseconds of a TimeSpan, and for a negative span the last two are negative as well. A run 1500 ms ahead of the record comes out as 00:-01.-500. So a signed comparison needs both a well-defined difference and its own way of being written, and both belong next to the record logic rather than in each screen.

I add GetBestTimeDifference, which returns run minus record in milliseconds, or null when the size has no record. Null matters because zero already means a tie. TrySetBestTime then decides from that same value: it stores the run when the difference is null or below zero. That is the present rule in another form, so ties still keep the old record and moves still play no part. I prefer this to having TrySetBestTime report the difference, because a separate query also works while a run is in progress, without storing anything. The price is ordering: once a faster run is stored, asking again compares it with itself and gives zero, so the comment tells callers to ask first.

For the text, GetTimeDifferenceString puts a sign in front and formats the absolute value through GetTimeString, so the digits look like every other time in the game. Against the 62000 ms record, 65250 ms gives 3250 and +00:03.250, while 60500 ms gives -1500 and -00:01.500. A tie takes the plus sign, which fits the rule that it does not replace the record. A lead of less than a millisecond may show as -00:00.000; I accept that, because the minus still truthfully says the run is faster. GetTimeString itself stays as it is, since existing labels depend on it.

Tests should pin the null result for a size with no record, the three signs of the difference, and that asking for it leaves BestTimes untouched. They should also check that TrySetBestTime stores a first run and a faster run, and keeps the old moves on a tie or a slower run. For the text, -1500, 0 and 3250 cover both signs and the tie. The key is still size.ToString() and the stored entry has the same two values, so saved records are unaffected. The screens still have to call the new methods before players see anything.

@@ -52,14 +52,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Milliseconds between a run and the record for its size: negative when the run is faster,
+		/// zero on a tie, null when the size has no record. Ask before calling TrySetBestTime, which
+		/// may replace the record.
+		/// </summary>
+		public double? GetBestTimeDifference(int size, TimeSpan time)
+		{
+			if (BestTimes.TryGetValue(size.ToString(), out var bestTime))
+				return time.TotalMilliseconds - bestTime.Time;
+
+			return null;
+		}
+
 		public void TrySetBestTime(int size, TimeSpan time, long moves)
 		{
-			var key = size.ToString();
+			var difference = GetBestTimeDifference(size, time);
 			// Replaces the record only when none exists or the new time is strictly faster; ties
 			// keep the old record, and moves are never compared.
-			if (BestTimes.TryGetValue(key, out var bestTime) == false ||
-				time.TotalMilliseconds < bestTime.Time)
-				BestTimes[key] = new BestTime() { Time = time.TotalMilliseconds, Moves = moves };
+			if (difference == null || difference < 0d)
+				BestTimes[size.ToString()] = new BestTime() { Time = time.TotalMilliseconds, Moves = moves };
 		}
 
 		public void RemoveBestTime(int size) => BestTimes.Remove(size.ToString());
@@ -71,6 +83,13 @@
 		/// 02:05.500.
 		/// </summary>
 		public static string GetTimeString(TimeSpan time) => ((int)time.TotalMinutes).ToString("00") + ":" + time.Seconds.ToString("00") + "." + time.Milliseconds.ToString("000");
+
+		/// <summary>
+		/// Formats a difference with a leading sign: minus for a faster run, plus for a slower or
+		/// equal one. The digits come from the absolute value, because GetTimeString would put a
+		/// minus inside the text of a negative time; -1500 formats as -00:01.500.
+		/// </summary>
+		public static string GetTimeDifferenceString(double milliseconds) => (milliseconds < 0d ? "-" : "+") + GetTimeString(Math.Abs(milliseconds));
 
 		public void Reset(ResetType resetType)
 		{
